The generated SoftMenuConfig constant can only say one thing: whether the drive customization uses the custom GKP wizard. That flag is the first of four Config_data entries. The other three are always written as 0 and Length is always 2, so nobody can pass further soft-menu settings to the drive.

Code that builds this model should be able to supply up to three further byte values, placed in order after the flag, with Length growing to cover them. Supplying too many values, or a null set, should be refused when the model is built. Without extra values, the generated text must stay exactly as it is.

The declaration is built from one string in VarGlobalSection. The only variable part is gkpC, which is "1" when IsCustomGkpWizard is true and "0" otherwise. Everything else in the initialiser is literal text: the three trailing zeros and the Length of 2. The structure has room for four entries, yet the model has no input that reaches the last three. Anyone needing one of them has to change the literal for every project at once, which is the wrong place for a per-project value.

The values belong to the construction of the model, next to the drive customization and the firmware flag. LanguageModelProvider builds the model with exactly those two arguments and then calls VarGlobalSection, and that has to keep working untouched. I therefore leave the existing constructor as it is and add a second one that chains to it and takes the extra entries as a byte array. The backing field starts as an empty array, so the two-argument route needs no special case when the text is generated.

I considered letting the caller hand over all four entries. That would open a second way to set the first one, and it could contradict IsCustomGkpWizard. Keeping the wizard flag derived from the customization and accepting only what follows it leaves one source for each entry. I also considered a text fragment pasted into the initialiser, but then a typing error would only surface when the generated code is compiled. Bytes are numeric by construction and always print as plain non-negative integers.

Length needs a decision. Today it is 2 although only the first entry carries information, so I keep 2 as a floor and do not reinterpret it. Beyond that I use one plus the number of supplied entries. This rests on reading Length as a count of Config_data entries, which the name suggests and which is probably right, but it should be confirmed against the definition of SOFT_MENU_CONFIGURATION_DATA before anyone relies on the third or fourth entry. With zero or one extra value the result is still 2, so the doubt only touches the new cases.

For a custom wizard with no extra values, the present line ends in ( Length:= 2,Config_data:=[1,0,0,0] ); and the new code gives the same characters: the loop appends three zeros to "1" and the maximum of 2 and 1 is 2. With the same wizard and the values 5 and 7, there is no way to express them at present and the output remains [1,0,0,0]. The new code gives ( Length:= 3,Config_data:=[1,5,7,0] );, with the unused last entry filled with 0.

The limits are checked in the constructor, so a mistake shows up where the values are chosen and not later during code generation. Four or more extra values cannot fit behind the flag, and dropping the surplus silently would produce a declaration that looks valid but loses a setting, so that case throws an ArgumentException stating the maximum. A null array throws an ArgumentNullException, because an empty array already says "nothing extra". I also copy the array, so that a caller who reuses its buffer afterwards cannot change what the model emits.

Little else has to move. The instance name and type name stay the same, so whatever takes the address of the constant should be unaffected by its contents. The comment above the declaration says that the other three entries are always 0 and that Length is fixed, which stops being true, so it has to be rewritten along with the code. ArgumentException and Math also need the System namespace imported next to System.Text.

A test should first pin the complete declaration line for the two-argument constructor, with the wizard flag both on and off, since that text must not shift by a single character. After that it should cover one extra value, where Length stays at 2, and three values, where Length becomes 4 and no padding is left. It should also check that four values and a null array are refused at construction, and that altering the array after building the model leaves the output unchanged.

@@ -14,6 +14,7 @@
 using EvreZo.Common.Plugin.DriveCustomization.Common;
 using EvreZo.Common.SoftParameters;
 using Seldelio.Common.Constants;
+using System;
 using System.Text;
 
 namespace EvreZo.Common.Plugin.DriveCustomization.Models
@@ -32,6 +33,15 @@
         string instanceName = "SoftMenuConfig";
         string typeName = "SOFT_MENU_CONFIGURATION_DATA" ;
 
+        // Number of entries in Config_data; the first one always holds the custom GKP wizard flag.
+        private const int ConfigDataSize = 4;
+
+        // Length that is emitted as long as the additional entries do not need more.
+        private const int MinimumLength = 2;
+
+        // Entries that follow the custom GKP wizard flag in Config_data.
+        private readonly byte[] additionalConfigData = new byte[0];
+
 
         
 
@@ -41,6 +51,25 @@
             this.driveCustomization = driveCustomization;
 
             this.FW1V9FeatureSupport = FW1V9FeatureSupport;
+        }
+
+        /// <summary>
+        /// additionalConfigData holds up to three entries, which are placed in order after the
+        /// custom GKP wizard flag. Entries that are not given are emitted as 0.
+        /// </summary>
+        public SoftMenuConfigModelLM(IDriveCustomization driveCustomization, bool FW1V9FeatureSupport, byte[] additionalConfigData)
+            : this(driveCustomization, FW1V9FeatureSupport)
+        {
+            if (additionalConfigData == null)
+            {
+                throw new ArgumentNullException("additionalConfigData");
+            }
+            if (additionalConfigData.Length > ConfigDataSize - 1)
+            {
+                throw new ArgumentException("At most " + (ConfigDataSize - 1) + " additional entries are supported.", "additionalConfigData");
+            }
+
+            this.additionalConfigData = (byte[])additionalConfigData.Clone();
         }
 
         public override void VarGlobalSection(StringBuilder sb)
@@ -55,8 +84,16 @@
                 string gkpC = driveCustomization.IsCustomGkpWizard ? "1" : "0";
                 sb.AppendLine(tab2 + "{attribute 'hide'}");
                 // The first Config_data entry is 1 for a custom GKP wizard and 0 otherwise; the
-                // other three entries are always 0 and Length is fixed at 2.
-                sb.AppendLine(tab2 + instanceName +" : " + typeName + " := ( Length:= 2,Config_data:=["+ gkpC + ",0,0,0] );");
+                // additional entries follow in order and the remaining ones are filled with 0.
+                StringBuilder configData = new StringBuilder(gkpC);
+                for (int i = 0; i < ConfigDataSize - 1; i++)
+                {
+                    byte entry = i < additionalConfigData.Length ? additionalConfigData[i] : (byte)0;
+                    configData.Append(",").Append(entry);
+                }
+                // Length covers the flag and the additional entries, but is never below 2.
+                int length = Math.Max(MinimumLength, 1 + additionalConfigData.Length);
+                sb.AppendLine(tab2 + instanceName +" : " + typeName + " := ( Length:= " + length + ",Config_data:=["+ configData + "] );");
 
                 sb.AppendLine("\t\tEND_VAR");
             }
